The grid region data command gives misleading or crashing failures. A blank region argument is sent to the grid as-is and comes back as a "timeout getting region" error. Surrounding spaces in a name do the same. When no region is named and the client is not in any simulator, the command dies with a null reference. A lookup stopped by cancellation is also reported as a timeout. A property-change event from anything other than a configuration object crashes on a cast. Each of these cases should either fail with an error that names the real cause or be handled sensibly.

The command reads an optional `region` argument. If that argument is absent, it uses `_corrade.Network.CurrentSim.Name`. It then awaits `global::Corrade.Grid.Services.GetGridRegion` with the caller's timeout and the command's `_cancellationToken`. A `switch` on `success` throws `CommandException(Error.TimeoutGettingRegion)` for any false result, and the header comment says so openly. Everything that goes wrong before or during the lookup therefore either becomes that one error or escapes as an unrelated runtime exception.

The first gap is argument handling. `args.GetAs("region", out string region)` succeeds for an empty or whitespace-only value, so that value goes straight to the grid lookup. No region has a blank name, so the lookup fails and the caller reads "timeout getting region". Nothing timed out. The same happens with a name like "  Foo  ": the padded string probably matches nothing and is reported the same way. A blank name says no more than a missing one, so I will treat it as missing and fall back to the current simulator. Any other name is trimmed before the lookup. For "  Foo  ", the present lines ask the grid for "  Foo  " and probably report a timeout; the new lines ask for "Foo". For an empty string, the present lines report a timeout; the new lines return the data of the simulator the client is in.

The fallback itself can crash. `CurrentSim` can be null while the client is not connected to any simulator, for example during login or after a disconnect. In that state the current code throws a bare `NullReferenceException` that says nothing about the request. I will read `CurrentSim` into a local once and check it. If it is null, the command throws an `InvalidOperationException` that says no region was named and there is no simulator to default to. I considered reusing `Error.TimeoutGettingRegion` here. That would repeat the exact misreporting I am trying to remove, since no lookup is even attempted. The only `Error` member this code already uses is that timeout one, and inventing a new error code belongs outside this command, so a standard exception with a clear message is the honest choice. The command base probably turns unexpected exceptions into a failure result with the message. That still has to be checked, but the message beats a null reference either way.

The second gap is cancellation. The lookup receives `_cancellationToken`. If the token fires, the helper may simply return `success == false` instead of throwing. In that case the command currently claims a timeout for a request that was deliberately stopped. I will replace the single-case `switch` with an `if (!success)` block. Inside it, `_cancellationToken.ThrowIfCancellationRequested()` runs before the timeout error is thrown. A cancelled lookup then surfaces as `OperationCanceledException`, the same exception an async call observing the token would throw. Any other failure still raises `Error.TimeoutGettingRegion` unchanged, so callers that match on that error see no difference in the ordinary timeout or unknown-region case. If the helper already throws on cancellation, that exception keeps propagating as it does today.

I am not adding a check on the returned `data` when `success` is true. Its type comes from the grid helper and may well be a value type, and `ScriptSerializer.ObjectToCSV` already handles whatever comes back on success. Guessing about it would add risk without a visible problem to fix.

The third gap is in `Configuration_PropertyChanged`. The handler casts `sender` directly to `CorradeConfiguration.CorradeConfiguration`, and its own summary admits it assumes only configuration objects raise the event. A nested object that forwards its own property changes, or a null sender, would throw `InvalidCastException` or store a null reference. That can break the code raising the event or leave `_configuration` null, which `Dispose` would then silently skip. A pattern match that updates `_configuration` only when the sender really is a configuration, and otherwise ignores the event, removes the crash and keeps the stored reference valid. The summary comment changes to describe this.

The header comment at the top of the file currently states that every unsuccessful lookup is reported as a timeout, and that the reference is replaced on every property change. Both statements become false, so the header is rewritten. It will describe blank and padded names, the missing-simulator failure, the cancellation path, and events from other senders being ignored. The inline comment that gives the no-argument example also gains the blank case. `InvalidOperationException` needs a `using System;` line, which goes at the top of the using block to keep the ordering.

These changes are visible to callers. A blank region now returns the current simulator's data instead of a timeout error. Padded names are trimmed. A command with no region and no current simulator fails with an `InvalidOperationException` message instead of a null reference. A cancelled lookup that returns false surfaces as `OperationCanceledException` instead of the timeout error. Names that are already clean, successful lookups, the `data` field filtering and the timeout error for genuine failures all behave as before. So does the `Name` and `Permissions` surface.

Tests should pin down several cases. An empty `region` and a whitespace `region` both resolve to the current simulator's name. " Foo " reaches the lookup as "Foo". A null `CurrentSim` with no region throws `InvalidOperationException`, not `NullReferenceException`. A lookup returning false with a cancelled token throws `OperationCanceledException`. The same false result with a live token still throws `CommandException` carrying `Error.TimeoutGettingRegion`. Raising `PropertyChanged` with a non-configuration sender leaves `_configuration` untouched and throws nothing.

Edge cases remain. A region argument that is present and non-blank but contains only a name the grid does not know still produces the timeout error. That is deliberate, since the helper gives no way to tell "not found" from "no reply". The cancellation check runs only after a false result, so a token cancelled just after a successful lookup does not discard the data that was already obtained.

@@ -1,11 +1,15 @@
 /*
  * Handles a command that looks up a grid region by name through a shared grid service helper,
  * using the caller's timeout and the command's cancellation token, and turns the returned region
- * record into CSV output limited to the requested fields. If no region is named, the simulator the
- * client is currently in is used. Every unsuccessful lookup is reported as a timeout error. The
- * stored configuration reference is replaced whenever the configuration raises a property change,
- * and disposal detaches that handler.
+ * record into CSV output limited to the requested fields. Region names are trimmed; if no region is
+ * named, or the name given is blank, the simulator the client is currently in is used, and when the
+ * client is not in any simulator the command fails with a message saying so. A lookup that fails
+ * because the command was cancelled is reported as a cancellation; every other unsuccessful lookup
+ * is reported as a timeout error. The stored configuration reference is replaced whenever a
+ * configuration object raises a property change, events from any other sender are ignored, and
+ * disposal detaches that handler.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -59,21 +63,35 @@
             ScriptInput args,
             int millisecondsTimeout)
         {
-            // For example, with no region argument the lookup uses the name of the simulator the
-            // client is currently in.
-            if (!args.GetAs("region", out string region))
+            // For example, with no region argument, or a blank one, the lookup uses the name of the
+            // simulator the client is currently in.
+            if (!args.GetAs("region", out string region) || string.IsNullOrWhiteSpace(region))
             {
-                region = _corrade.Network.CurrentSim.Name;
+                var currentSimulator = _corrade.Network.CurrentSim;
+                if (currentSimulator is null)
+                {
+                    throw new InvalidOperationException(
+                        "No region was named and the client is not in any simulator to default to.");
+                }
+
+                region = currentSimulator.Name;
+            }
+            else
+            {
+                // Surrounding whitespace would otherwise make the lookup miss and look like a timeout.
+                region = region.Trim();
             }
 
             var (success, data) =
                 await global::Corrade.Grid.Services.GetGridRegion(_corrade, region, millisecondsTimeout, _cancellationToken);
 
-            // Any false result raises the timeout error, whatever caused the lookup to fail.
-            switch (success)
+            if (!success)
             {
-                case false:
-                    throw new CommandException(Error.TimeoutGettingRegion);
+                // A lookup cut short by cancellation is reported as such rather than as a timeout.
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                // Any other false result raises the timeout error, whatever caused the lookup to fail.
+                throw new CommandException(Error.TimeoutGettingRegion);
             }
 
             // Without a data argument, an empty field list is passed to the serializer.
@@ -87,11 +105,17 @@
         }
 
         /// <summary>
-        /// The cast assumes property-change events are raised only by a configuration object.
+        /// Only property changes raised by a configuration object replace the stored reference;
+        /// events from any other sender are ignored instead of failing a cast.
         /// </summary>
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
+            if (sender is not CorradeConfiguration.CorradeConfiguration configuration)
+            {
+                return;
+            }
+
+            _configuration = configuration;
         }
     }
 }
